The builders can move the QR code and both barcodes by overriding a property, but the test summary panel cannot be moved. Its position (425, 560), its 150 by 60 size and its five lines of text are all fixed inside the test-info helper. A blank whose layout puts something else in that corner, or that needs different panel wording, has to re-implement the whole helper. Builders should be able to change where the panel goes, how big it is and what it says, in the same way they already adjust the barcodes and the QR. Blanks that change nothing must print exactly as they do now.

Today AddTestInfo passes four integer literals, 425, 560, 150 and 60, straight to PdfBuilder.AddTestSummaryPanel, together with an inline array of five strings. The QR and barcode helpers work differently. They read LeftBarcodeLocation, RightBarcodeLocation, QrLocation and the two PdfBarcodeSize properties, and all of these are virtual so a subclass can override them with a getter alone. The header comment already says the helpers place their output at positions read from virtual properties. For the test panel that is not true: its position and size cannot be changed without overriding AddTestInfo and copying the text lines.

I want two ways to customise the panel. Its bounds should come from one virtual property. Its text should come from one virtual method. The panel takes an origin and a size, so a single System.Drawing.Rectangle fits it well. System.Drawing is already imported for Point, so nothing new is needed. I call the property TestInfoBounds and give it the default new(425, 560, 150, 60). The existing call passes int literals, so Rectangle's int X, Y, Width and Height go to AddTestSummaryPanel exactly as they do now.

I could have used two properties, a Point for the origin and a separate size, which would mirror the barcodes more closely. But the barcode size is a PdfBarcodeSize, a type specific to barcodes, and reusing it for a text panel would be misleading. A Rectangle keeps the panel's four numbers together. A subclass then overrides one member, not two. The property uses { get; set; } like the others, so a getter-only override compiles, just as BlankTestBuilder already does for its locations.

For the text, I move the array into a protected virtual GetTestInfoLines(ExamInfo) that returns string[]. A subclass can then change only the wording, or only one line, and leave the drawing alone. AddTestInfo stays virtual and keeps its signature. Blank1Builder, Blank2Sh1Builder and Blank2Sh2Builder call AddTestInfo(examInfo), so their call sites stay the same.

AddTestInfo reads TestInfoBounds once into a local. An override like => new Rectangle(...) then builds one rectangle per call, not one for each coordinate. This also prevents the four values from coming from different reads. The formatting inside the lines stays exactly as it is: AuditoriumCode still uses 0000, ComputerNumber uses 000, ExamDate uses dd.MM.yy and the print time uses DateTime.Now formatted dd.MM.yy HH:mm:ss. The time is still read when the lines are built, and that now happens inside the AddTestInfo call.

Here is an example. A builder that overrides nothing, with AuditoriumCode 7 and ComputerNumber 5, calls the panel at 425, 560 with size 150 by 60. Its lines are "Тестовый комплект ЭМ", "№ аудитории: 0007", "№ компьютера: 005", then the exam date and the print time. That is the same result as today. A subclass that overrides TestInfoBounds => new(300, 500, 180, 70) gets the same five lines at 300, 500 with size 180 by 70. A subclass that overrides only GetTestInfoLines keeps the default rectangle and prints its own lines.

The comments need fixing in two places. The comment inside AddTestInfo describes fixed dimensions, so it should now say these are defaults coming from TestInfoBounds. The note about how the numbers are formatted moves with the array into GetTestInfoLines. The file header gains a clause saying the test panel's bounds and text can be overridden as well, so it describes the helpers accurately again.

Tests should check three things. The default AddTestInfo still sends (425, 560, 150, 60) to a mock IPdfBuilder, with the first three lines as shown above. An override of TestInfoBounds changes only the four numbers. An override of GetTestInfoLines changes only the strings. The time-based last line should be checked by its prefix only.

@@ -1,7 +1,8 @@
 /*
  * Base class for the blank builders. It wraps one IPdfBuilder, passes Load and AddText calls to
  * it, and gives subclasses QR, barcode and test-panel helpers. Those helpers place their output at
- * positions read from virtual properties. Subclasses implement Build, which draws onto whatever
+ * positions read from virtual properties; the test panel also takes its size from one, and its
+ * text from a virtual method. Subclasses implement Build, which draws onto whatever
  * template Load put into PdfBuilder, so Load comes first.
  */
 using System;
@@ -39,6 +40,12 @@
     protected virtual Point LeftBarcodeLocation { get; set; } = new(53, 684);
     protected virtual Point RightBarcodeLocation { get; set; } = new(550, 815);
     protected virtual Point QrLocation { get; set; } = new(17, 730);
+
+    /// <summary>
+    /// Origin and size of the test summary panel, passed to AddTestSummaryPanel unchanged.
+    /// Defaults to 150 by 60 at (425, 560). Like the locations, it can be overridden with a getter.
+    /// </summary>
+    protected virtual Rectangle TestInfoBounds { get; set; } = new(425, 560, 150, 60);
 
     protected BlankBuilder(IPdfBuilder pdfBuilder)
     {
@@ -109,15 +116,23 @@
     
     protected virtual void AddTestInfo(ExamInfo examInfo)
     {
-        // The panel is 150 by 60 at (425, 560). AuditoriumCode 7 shows as "0007" and
-        // ComputerNumber 5 as "005", and the print time is the local clock at the call.
-        PdfBuilder.AddTestSummaryPanel(425, 560, 150, 60, new []
+        // Placed and sized from TestInfoBounds (150 by 60 at (425, 560) unless overridden), with
+        // the lines from GetTestInfoLines.
+        var bounds = TestInfoBounds;
+        PdfBuilder.AddTestSummaryPanel(bounds.X, bounds.Y, bounds.Width, bounds.Height, GetTestInfoLines(examInfo));
+    }
+
+    protected virtual string[] GetTestInfoLines(ExamInfo examInfo)
+    {
+        // AuditoriumCode 7 shows as "0007" and ComputerNumber 5 as "005", and the print time is
+        // the local clock at the call.
+        return new []
         {
             "Тестовый комплект ЭМ",
             $"№ аудитории: {examInfo.AuditoriumCode:0000}",
             $"№ компьютера: {examInfo.ComputerNumber:000}",
             $"Дата сдачи экзамена:{examInfo.ExamDate:dd.MM.yy}",
             $"Время печати: {DateTime.Now:dd.MM.yy HH:mm:ss}"
-        });
+        };
     }
 }
